While the player drags an item, nothing shows what will happen on release. The item looks the same over its matching bin, over a wrong bin (which costs a point) and over open ground. Players only find out after they let go and the point is gained or lost. The dragged item should give a visual cue while it is held: one look when release would score, another when it would cost a point, and its normal look otherwise. The cue must agree exactly with how a release is actually judged. Designers need to be able to turn it off and choose the colours.

Today the drag and the judgement are split apart. While `isDragging` is true, `Update` only moves the object to the mouse position. The trigger callbacks keep `currentZoneTag` set to the tag of the last zone touched. `OnMouseUp` reads that tag once and decides the outcome. If it equals `objectTypeTag`, a point is added and the object is destroyed. If it is one of "Bottle", "Can" or "Glass", a point is removed and the object is destroyed. If it is "Ground", the object starts sliding. All of this is known before the button is released, because `currentZoneTag` is refreshed on every trigger enter and stay. It is simply never shown. That gap is what I want to close.

The cue has to predict the outcome exactly, so it has to evaluate the same conditions in the same order as `OnMouseUp`. The order matters because of the comment in `OnMouseUp`: the matching check comes before the bin tags, so a "Can" item over the "Can" bin scores and is not penalised. If the preview checked the bin tags first, that case would show red and then score on release, which is worse than having no preview. The bin list is also written out inline in `OnMouseUp` as three string comparisons. Copying those comparisons into a second place would let the two drift apart the first time someone adds a bin. So I pull the list into one small static helper, `IsBinTag`, and call it from both the release logic and the preview. Release behaviour stays the same: the same three tags, in the same position in the `else if` chain.

The cue itself is a sprite tint. The project already uses `UnityEngine` for everything here, and `SpriteRenderer` comes from that namespace, so nothing new is needed. I considered scaling the object or drawing an outline. An outline needs another renderer or material. Scaling would interfere with the 2D collider that the trigger checks depend on, because a bigger collider could touch a different zone than the one the player is aiming at. Changing the colour does not affect physics, so it is the safer choice.

I want the tint to respect whatever colour the sprite already has. So I multiply: the accept or reject colour is multiplied by the colour the renderer had when the drag began. With the defaults (a light green and a light red, both with alpha 1), a white sprite turns pale green or pale red, a sprite that was already half transparent keeps its alpha, and a sprite tinted elsewhere keeps its hue under the cue. Both colours are public fields so designers can adjust them in the Inspector, and a public `showDropPreview` flag, defaulting to true, switches the feature off.

Where to capture the base colour needs care. Doing it once in `Start` looks natural, but then any colour another script sets later would be overwritten with a stale value when the drag ends. Capturing it in `OnMouseDown`, inside the branch that actually starts a drag, takes the colour at the moment the player grabs the item. `Start` only looks up the renderer.

The renderer may not exist. Tests attach the behaviour to bare objects with `AddComponent<ObjectBehavior>()`, and such an object probably has no sprite. Every path that touches the colour must therefore tolerate a null renderer and do nothing. This is not a general defensive check. The feature simply has nothing to show when there is no sprite, and the drag, scoring and sliding code must keep working exactly as before in that case.

The preview is refreshed from `Update`, inside the `isDragging` branch, right after the position is set. Because it only reads `currentZoneTag`, I do not need to touch `OnTriggerEnter2D`, `OnTriggerStay2D` or `OnTriggerExit2D`. When the exit callback clears the tag, the next frame returns the sprite to its base colour. Trigger callbacks run on the physics step while `Update` runs every frame, so the tint may trail the real state by at most a frame or so, which is not noticeable. The existing design already relies on triggers firing while the body is kinematic during the drag, since `OnMouseUp` reads the tag gathered then. The preview relies on the same thing and adds no new assumption.

If a designer turns `showDropPreview` off in the middle of a drag, the sprite should not stay stuck in the last tint. So when the flag is off, the refresh restores the base colour instead of just returning. Release always restores the base colour as well, whether or not the flag is on. I do this at the top of `OnMouseUp`, before the branches run. For the destroy branches it makes no visible difference. For the "Ground" branch and the empty-tag case, the object lives on, slides or falls, and must not keep a green or red tint.

The "Out" zone destroys the object as soon as it is entered, even during a drag, so there is never a frame where a tint for it would show. I leave it out of the preview. "Ground" falls into the neutral case, which matches its outcome: neither a point gained nor a point lost.

An example with an item tagged "Can" and a plain white sprite. Today, dragged over the "Glass" bin, it looks white, and on release `RemovePoint` runs. With the change it turns the reject tint, (1, 0.6, 0.6, 1), while held there, and release still calls `RemovePoint` and destroys it. Dragged over the "Can" bin, today it looks white and scores on release. With the change it shows (0.6, 1, 0.6, 1) and still scores. Dragged over "Ground", it stays white in both versions and starts sliding on release.

There is a corner case in the matching rule. `objectTypeTag` is taken from `gameObject.tag`, and a zone could in principle carry the same tag as an item that is not a bin. Release already treats that as a score, so the preview shows accept for it too. The preview mirrors the rule rather than second-guessing it.

The header comment describes what the trigger callbacks and `OnMouseUp` do. I extend it with one sentence about the drag-time tint, so a reader knows that `currentZoneTag` now has a second reader.

A play-mode test should cover a few things. An object carrying a `SpriteRenderer`, dragged into a trigger tagged with its own tag, shows the base colour times the accept tint. Over a different bin tag it shows the reject tint. After release into "Ground" it is back to its base colour. With `showDropPreview` off, the colour never changes. An object without a renderer still scores and slides exactly as it does now.

@@ -2,7 +2,8 @@
  * Lets the player drag an item with the mouse and sorts it on release: the trigger zone it last
  * touched decides whether it scores a point, loses one, or starts sliding left. The trigger
  * callbacks keep currentZoneTag current, and OnMouseUp reads it and then clears it. Scores go
- * through ScoreManager.Instance.
+ * through ScoreManager.Instance. While the item is held, its sprite is tinted to preview the
+ * outcome a release would have, using the same checks as OnMouseUp.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public string objectTypeTag;
     public float moveSpeed = 1.5f;
 
+    // Drop preview: while dragging, the sprite is tinted with acceptTint when a release would
+    // score and with rejectTint when it would cost a point. The tints multiply the colour the
+    // sprite had when the drag started.
+    public bool showDropPreview = true;
+    public Color acceptTint = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color rejectTint = new Color(1f, 0.6f, 0.6f, 1f);
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor = Color.white;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -22,6 +32,8 @@
         // Replaces any Inspector value with the object's own tag, so the matching bin is the one
         // with the same tag.
         objectTypeTag = gameObject.tag;
+        // Optional: objects without a sprite simply show no preview.
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     void Update()
@@ -31,6 +43,7 @@
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Converting to Vector2 drops the camera-derived Z, so the dragged object sits at Z 0.
             transform.position = mousePos;
+            UpdateDropPreview();
         }
         else if (isSliding)
         {
@@ -47,6 +60,12 @@
             // velocity stops it from carrying momentum into the drag.
             rb.bodyType = RigidbodyType2D.Kinematic;
             rb.linearVelocity = Vector2.zero;
+
+            // Taken at grab time so colour changes made elsewhere are restored on release.
+            if (spriteRenderer != null)
+            {
+                baseColor = spriteRenderer.color;
+            }
         }
     }
 
@@ -54,15 +73,16 @@
     {
         isDragging = false;
         rb.bodyType = RigidbodyType2D.Dynamic;
+        ResetDropPreview();
 
         // This is checked before the bin tags, so dropping an item in its matching bin never costs
-        // a point.
+        // a point. UpdateDropPreview follows the same order.
         if (currentZoneTag == objectTypeTag)
         {
             ScoreManager.Instance.AddPoint();
             Destroy(gameObject);
         }
-        else if (currentZoneTag == "Bottle" || currentZoneTag == "Can" || currentZoneTag == "Glass")
+        else if (IsBinTag(currentZoneTag))
         {
             ScoreManager.Instance.RemovePoint();
             Destroy(gameObject);
@@ -119,6 +139,43 @@
         }
     }
 
+    private static bool IsBinTag(string tag)
+    {
+        return tag == "Bottle" || tag == "Can" || tag == "Glass";
+    }
+
+    private void UpdateDropPreview()
+    {
+        if (spriteRenderer == null)
+            return;
+
+        if (!showDropPreview)
+        {
+            spriteRenderer.color = baseColor;
+            return;
+        }
+
+        // Mirrors OnMouseUp: a matching zone wins over the bin check.
+        if (currentZoneTag == objectTypeTag)
+        {
+            spriteRenderer.color = baseColor * acceptTint;
+        }
+        else if (IsBinTag(currentZoneTag))
+        {
+            spriteRenderer.color = baseColor * rejectTint;
+        }
+        else
+        {
+            spriteRenderer.color = baseColor;
+        }
+    }
+
+    private void ResetDropPreview()
+    {
+        if (spriteRenderer != null)
+            spriteRenderer.color = baseColor;
+    }
+
     private bool AnyOtherObjectBeingDragged()
     {
         ObjectBehavior[] allObjects = FindObjectsByType<ObjectBehavior>(FindObjectsSortMode.None);
